Removing a target from the difficult matcher can take back the wrong registration. Removal never looks at which residual the selector carries. It also relies on one position stored on the target, which every further registration overwrites. A target held here under two selectors can therefore lose the wrong one, keep matching after both removals are requested, or make the second removal fail.

Removal should take back exactly the registration its selector names, however often the target is registered. If no such registration exists, it should be refused with the existing exception, even when the target is held here under another selector. The matcher should stop writing positions onto targets. Matching results must stay as they are.

Put and Remove disagree about what identifies a registration. Put sorts a target by the residual of its selector: no residual means alwaysMatch, otherwise the target goes into the list in objs that lines up with the interned residual in roots. Remove receives the same selector but uses it only for the NoEligibleTests check. After that it walks every list in objs and stops at the first one whose DeleteTarget says yes, falling back to alwaysMatch.

That walk would be harmless if a target could sit in only one list, but nothing in Put enforces this. A selector that splits into several conjunctions probably registers the same target once for each, and two of those can easily end at the same node with different residuals. Whether callers hand over a fresh target each time still has to be checked. The matcher should not depend on it either way.

The second half of the problem is the position. AddTarget writes t.Index, and DeleteTarget trusts it: it accepts the target only if the element at that index is the same object. There is one Index per target, not one per list, so the second registration overwrites the first. The swap on deletion does the same damage to a bystander, because it assigns last.Index for a target that may also be sitting in another list.

A concrete case: residual P already guards A, and I put T under P and then under Q. In P's list T is at 1, in Q's list it is at 0, and T.Index ends up as 0. Remove with P's selector looks at slot 0 of P's list, finds A, moves on to Q's list, finds T at 0 and deletes it there. Q's group is dropped and Q is uninterned, although the caller asked for P. From then on T is delivered for P, which was withdrawn, and not for Q, which was not.

The follow-up call makes it worse. Remove with Q's selector again sees A at slot 0 of P's list, finds nothing in alwaysMatch, and throws InvalidOperationException. T stays under P, and repeating either call does not get it out. With the new code, T has its own recorded place in each list. The first call shrinks P's list to A and leaves Q alone, and the second empties Q's list and drops that group.

A smaller case shows that choosing the right list is not enough. If T is put twice under the same residual, the list is T, T and Index is 1. The first deletion removes slot 1 and leaves Index at 1. The second compares 1 with a count of 1, so it returns false and Remove throws. Each registration needs its own position, even within one list.

So two things have to change together. Remove must pick the list the way Put picks it: a null residual goes to alwaysMatch, anything else goes through roots.IndexOf. The list it picks must then be able to find the target without asking the target. Fixing only the first would still leave P's list looking at slot 0 in the example, and the call would be refused instead of going wrong.

For the second part, the existing code suggests a cheap alternative: keep Index as a hint and scan the list when it misses. I decide against it. For a target registered in several places the hint can be wrong for all but one of them, and alwaysMatch in particular can grow long, so the fallback would become a linear scan in exactly the situation I am fixing. It would also keep the matcher writing to objects it shares with other holders.

Instead the per-type list becomes a small ArrayList subclass that keeps one record per registration beside the targets, plus a table from target to its latest record. Records of the same target are chained, which covers the T, T case. Deletion unlinks the latest record, moves the last target and its record into the gap, and updates that record's position. The work stays constant per deletion. The price is one record per registration and one table per list, which I accept.

Subclassing ArrayList is deliberate. The lists array is handed as it is to the search results, so its elements have to remain plain lists of targets in the same order. Adding still appends, duplicates are still kept, and deletion still swaps the last element in: A, B, C without A is C, B, as before. The growth and trimming of the array need no change, because they only look at the array's length and at whether a slot is null.

The table must compare targets by reference. DeleteTarget casts to object today precisely so that it compares identity, and a target class may well define its own equality. Two equal but distinct targets must not answer for one another, so I give the table a comparer built on reference equality and the runtime's identity hash.

Looking up the residual in Remove relies on residual equality, but Put already does: it interns and then calls IndexOf to find an existing group. I do not intern in Remove, since that would probably take another hold on the shared expression just to release one. The equality search is linear in the number of residuals, as it already is in Put. The stored root, not the caller's residual, is still the one uninterned, and only after the target has really been deleted.

One behaviour becomes stricter on purpose. Today a removal that names the wrong selector succeeds if the target happens to sit elsewhere in the node. I considered keeping the walk as a fallback, but that would bring back the silent theft described above. Such a call now gets the same InvalidOperationException as a target that was never put here, and it leaves the lists and the intern table untouched. Anything that reads Index after a Put would also notice that this matcher no longer sets it; I expect no such reader, but a search for that property belongs with this work.

Tests should pin the A and T example in both removal orders, checking after each step what Get adds for messages that satisfy only P or only Q. They should also cover T under a residual and under no residual at once, T twice under one residual with two successful removals and a refused third, and a refused removal under an unknown residual that leaves Get unchanged. A last one should delete A from A, B, C and then remove C, to confirm that the moved target's place is followed.

@@ -4,8 +4,9 @@
  * go in one list that every Get returns. Targets with a residual are grouped by the interned
  * residual, in the parallel lists roots and objs, where the residual at index i guards the targets
  * at objs[i]. Get evaluates each residual against the message and then always continues into the
- * base matcher. Remove undoes Put and hands back vacantChild once this node holds nothing, so the
- * caller can drop it.
+ * base matcher. Remove undoes the Put made with an equal residual and the same target, and no
+ * other: one target may be registered here under several selectors, or several times under one.
+ * It hands back vacantChild once this node holds nothing, so the caller can drop it.
  */
 using System;
 using Tr = IBM.XMS.Util.Tr;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Kept index-aligned with objs: entries are added together in Put and removed together in
-		/// Remove.
+		/// RemoveResidualTarget.
 		/// </summary>
 		internal System.Collections.IList roots;
 		internal System.Collections.IList objs;
@@ -75,7 +76,8 @@
 				else
 				{
 					// Interning first means an equal residual registered earlier is found by
-					// IndexOf and shares its target list.
+					// IndexOf and shares its target list.  Remove finds the list by the same
+					// equality.
 					residual = residual.Intern(subExpr);
 					// Static and overwritten on every residual Put, so it holds the intern table
 					// size at the latest such call.
@@ -181,43 +183,23 @@
 
 			if (selector == null || NoEligibleTests(selector))
 			{
-				int count = this.objs.Count;
-				bool found = false;
-				// Stops at the first list that holds the target, so the RemoveAt calls below never
-				// disturb an index still to be visited.
-				for (int i = 0; !found && i < count; i++)
-				{
-					MatchTargetTypeList targets = (MatchTargetTypeList) this.objs[i];
-					found = targets.DeleteTarget(obj);
-					if (found)
-					{
-						ISelector root = (ISelector) this.roots[i];
-						if (root == null)
-						{
-							throw new System.InvalidOperationException();
-						}
-						// Releases this selector's hold on the shared residual in the intern
-						// table.
-						root.Unintern(subExpr);
-						// Count is the number of type slots, and it reaches zero only when every
-						// type list is empty, because DeleteTarget trims trailing empty slots.
-						if (targets.Count == 0)
-						{
-							this.objs.RemoveAt(i);
-							this.roots.RemoveAt(i);
-						}
-					}
+				// Picks the list exactly as Put does, so a target that is also registered under
+				// another selector keeps that other registration.
+				ISelector residual = (selector == null) ? null : selector.Residual;
+				bool found;
+				if (residual == null)
+				{
+					found = this.alwaysMatch.DeleteTarget(obj);
+				}
+				else
+				{
+					found = RemoveResidualTarget(residual, obj, subExpr);
 				}
 
 				if (!found)
 				{
-					found = this.alwaysMatch.DeleteTarget(obj);
-					if (!found)
-					{
-						// A target found neither under a residual nor in alwaysMatch was never put
-						// here.
-						throw new System.InvalidOperationException();
-					}
+					// The target was never put here under this selector.
+					throw new System.InvalidOperationException();
 				}
 			}
 			else
@@ -240,6 +222,41 @@
 			return result;
 		}
 
+		/// <summary> Takes back one registration of a target under a residual, and drops the
+		/// residual once it guards no more targets.
+		/// </summary>
+		/// <returns> false, with nothing changed, if the target is not registered under
+		/// the residual.
+		/// </returns>
+
+		private bool RemoveResidualTarget(ISelector residual, MatchTarget obj, InternTable subExpr)
+		{
+			// The residual is only looked up, not interned: interning is left to Put.
+			int index = this.roots.IndexOf(residual);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			MatchTargetTypeList targets = (MatchTargetTypeList) this.objs[index];
+			if (!targets.DeleteTarget(obj))
+			{
+				return false;
+			}
+
+			// Releases this selector's hold on the shared residual in the intern table.
+			ISelector root = (ISelector) this.roots[index];
+			root.Unintern(subExpr);
+			// Count is the number of type slots, and it reaches zero only when every type list is
+			// empty, because DeleteTarget trims trailing empty slots.
+			if (targets.Count == 0)
+			{
+				this.objs.RemoveAt(index);
+				this.roots.RemoveAt(index);
+			}
+			return true;
+		}
+
 		internal override bool HasTests
 		{
 			get
@@ -253,13 +270,16 @@
 
 		public static int totalDifficultEntries = 0;
 
-		/// <summary> Holds match targets in one list per target type.</summary>
+		/// <summary> Holds match targets in one list per target type.  Nothing is recorded on
+		/// the targets themselves, so a target may be in any number of these at once.
+		/// </summary>
 
 		internal class MatchTargetTypeList
 		{
 			/// <summary>
 			/// Indexed by target Type; a slot is null when that type has no targets, and after
-			/// AddTarget or DeleteTarget the last slot is never null.
+			/// AddTarget or DeleteTarget the last slot is never null.  Every list in it is a
+			/// TargetList and must be changed only through AddTarget and DeleteTarget.
 			/// </summary>
 			internal System.Collections.IList[] lists;
 
@@ -277,14 +297,13 @@
 
 				int type = t.Type;
 				Resize(type);
-				if (this.lists[type] == null)
-				{
-					this.lists[type] = new System.Collections.ArrayList(2);
-				}
-				// Each target records its own position, so DeleteTarget can find it without a
-				// search.
-				t.Index = this.lists[type].Count;
-				this.lists[type].Add(t);
+				TargetList list = (TargetList) this.lists[type];
+				if (list == null)
+				{
+					list = new TargetList();
+					this.lists[type] = list;
+				}
+				list.AddTarget(t);
 
 				if (DifficultMatcher.tc.EntryEnabled)
 				{
@@ -303,29 +322,12 @@
 				bool result = false;
 				if (type < this.lists.Length)
 				{
-					System.Collections.IList list = this.lists[type];
+					TargetList list = (TargetList) this.lists[type];
 					if (list != null)
 					{
-						int index = t.Index;
-						// Checks both bounds and identity, so a stale or foreign Index returns
-						// false instead of removing another target.
-						if (index < list.Count && (object) t == list[index])
+						// False if this very target is not in the list.
+						if (list.DeleteTarget(t))
 						{
-							if (list.Count == 1)
-							{
-								list.Clear();
-							}
-							else
-							{
-								// move the last target into the freed slot
-								MatchTarget last = (MatchTarget) list[list.Count - 1];
-								// Swap-remove: for [A,B,C], deleting A moves C into slot 0, sets
-								// C.Index to 0, and leaves [C,B].
-								last.Index = index;
-								list[index] = last;
-								list.RemoveAt(list.Count - 1);
-							}
-
 							if (list.Count == 0)
 							{
 								this.lists[type] = null;
@@ -415,5 +417,98 @@
 				}
 			}
 		}
+
+		/// <summary> The targets of one type, each present once per registration.  The list
+		/// itself knows where every registration sits, so deleting needs no search.
+		/// </summary>
+
+		private sealed class TargetList : System.Collections.ArrayList
+		{
+			/// <summary>
+			/// Kept index-aligned with the targets in this list.
+			/// </summary>
+			private readonly System.Collections.ArrayList registrations;
+			/// <summary>
+			/// Maps a target to its latest registration, which links to the earlier ones.
+			/// </summary>
+			private readonly System.Collections.Hashtable latest;
+
+			internal TargetList() : base(2)
+			{
+				this.registrations = new System.Collections.ArrayList(2);
+				this.latest = new System.Collections.Hashtable(new IdentityComparer());
+			}
+
+			internal void  AddTarget(MatchTarget t)
+			{
+				Registration added = new Registration();
+				added.position = this.Count;
+				added.earlier = (Registration) this.latest[t];
+				this.latest[t] = added;
+				this.registrations.Add(added);
+				Add(t);
+			}
+
+			/// <returns> false if the target is not in this list.</returns>
+
+			internal bool DeleteTarget(MatchTarget t)
+			{
+				Registration removed = (Registration) this.latest[t];
+				if (removed == null)
+				{
+					return false;
+				}
+
+				if (removed.earlier == null)
+				{
+					this.latest.Remove(t);
+				}
+				else
+				{
+					this.latest[t] = removed.earlier;
+				}
+
+				int end = this.Count - 1;
+				int position = removed.position;
+				if (position < end)
+				{
+					// Swap-remove: for [A,B,C], deleting A moves C and its registration into
+					// slot 0 and leaves [C,B].
+					Registration moved = (Registration) this.registrations[end];
+					moved.position = position;
+					this.registrations[position] = moved;
+					this[position] = this[end];
+				}
+				this.registrations.RemoveAt(end);
+				RemoveAt(end);
+				return true;
+			}
+		}
+
+		/// <summary> The place of one registration of a target in a TargetList.</summary>
+
+		private sealed class Registration
+		{
+			internal int position;
+			/// <summary>
+			/// The previous registration of the same target in the same list, or null.
+			/// </summary>
+			internal Registration earlier;
+		}
+
+		/// <summary> Tells targets apart by reference, whatever equality they define.</summary>
+
+		private sealed class IdentityComparer : System.Collections.IEqualityComparer
+		{
+			bool System.Collections.IEqualityComparer.Equals(object x, object y)
+			{
+				return x == y;
+			}
+
+			int System.Collections.IEqualityComparer.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
